Connecting to an older target pauses before and after the start dialog, and a stop request is ignored until each pause has run out. Let a stop cut either pause short and abandon the connection attempt, closing any dialog already opened, so shutdown isn't held up by the configured delay.

For a target with `TargetRdcc` below 11 and a nonzero `TargetType`, `ConnectToLogicalModule` calls `Thread.Sleep` with the whole `ResourceStartDialogDelay`, once before the start dialog and once after it. Nothing looks at `StopThread` during either sleep. With a delay of 2000 and a stop arriving 300 ms into the first pause, the thread sleeps out the other 1700 ms and then still goes on to send a start dialog nobody wants. A stop during the second pause likewise waits it out and carries on to the password step.

I put the pause in one small helper that sleeps in steps of at most 50 ms and checks `opcRequestVarList.StopThread` between them. In the same example the method now returns false within about one step, and no start dialog is sent. A delay of 120 with no stop becomes sleeps of 50, 50 and 20, after which the connection proceeds. Waiting on a stop event would react faster, but I would first have to check that such an event is reliably reset for the next worker; a stale one would silently remove the pause that older targets need. The flag carries no such doubt.

The two pauses need different endings. Before the start dialog there is nothing to undo, so returning false is enough. After it, the target holds an open dialog, so I call `StopDialog` before returning false. Its result does not matter there, since the attempt is given up either way, and an exception still ends in the existing catch, which also returns false. The summary has to name a stop as a further reason for false.

Newer targets skip both pauses and keep their path. Many short sleeps may add up to slightly more than one long one, which is harmless for a minimum delay. A delay of -1, which today sleeps forever, now means no pause. A test should pin down a stop in each pause, with `StopDialog` called only in the second, and the full wait when no stop comes.

@@ -637,15 +637,31 @@
 		}
  
 		/// <summary>
+		/// Pauses for ResourceStartDialogDelay in short steps so that a stop request can cut the
+		/// pause short. Returns false when the thread has to stop.
+		/// </summary>
+		private bool WaitStartDialogDelay() {
+			int remainingDelay = theUserParams.ResourceStartDialogDelay;
+			while ((remainingDelay > 0) && !opcRequestVarList.StopThread) {
+				int step = Math.Min(remainingDelay, 50);
+				Thread.Sleep(step);
+				remainingDelay -= step;
+			}
+			return !opcRequestVarList.StopThread;
+		}
+ 
+		/// <summary>
 		/// Older targets (TargetRdcc below 11 with a nonzero TargetType) get a
 		/// ResourceStartDialogDelay pause before and after the start dialog. The method returns
-		/// true even if access was not granted; only a failed start dialog or an exception returns
-		/// false.
+		/// true even if access was not granted; only a failed start dialog, a stop request during
+		/// a pause or an exception returns false.
 		/// </summary>
 		protected override bool ConnectToLogicalModule() {
 			try {
 				if ((myCmgThread.TargetRdcc < 11) && (myCmgThread.TargetType != 0)) {
-					Thread.Sleep(theUserParams.ResourceStartDialogDelay);
+					if (!WaitStartDialogDelay()) {
+						return false;
+					}
 				}
 				if(SendStartDialogAsynchronous(MyNetStream, netRd, resourceNumber, myRxConnect.DialogVersion)) {
 					Form1.OPCLog.Info("IsaComResThread: START DIALOG sent successfully, IP:" + hostName + " R:" + resourceNumber);
@@ -657,7 +673,11 @@
 					return false;
 				}
 				if ((myCmgThread.TargetRdcc < 11) && (myCmgThread.TargetType != 0)) {
-					Thread.Sleep(theUserParams.ResourceStartDialogDelay);
+					if (!WaitStartDialogDelay()) {
+						// the dialog is already open on the target, close it before giving up
+						StopDialog(ConnectionProvider, netRd);
+						return false;
+					}
 				}
 				// time to enter password if one is provided
 				if (targetPassword.Length > 0) {
